Once a gear is above enhance level 2, a failed attempt costs it one or two levels, but the stove sends the request the moment either button is clicked. Nothing warns the player that the gear may lose levels. At high levels this can undo several paid upgrades with a single click.

Before the first attempt that could lower the gear, the player should see a warning naming the current level and the level it would fall to, and be able to cancel. Once accepted, the warning should not come back until the stove is closed and reopened.

Today `Enchance` reads the button name to choose between coin and cash mode. It checks the `canEnchance` and `canEnchanceWithCash` flags that `Refresh` computed. Then it disables both buttons, sends `SwordmanCommand.EnchanceGear` through `TelsavanSocket` with `Enchanced` as the handler, and starts the effect. The only point where it stops to ask the player is the missing-cash case, which offers payment through a two-button `SwordmanTips.ShowTips`. The penalty for failure is applied only afterwards, in the `"0"` branch of `Enchanced`: two levels off above 6, one level off above 2, and nothing at 0 to 2.

That rule is the reason a warning is needed. The player pays coin, power and possibly cash for each attempt. At level 8 a failure drops the gear to 6, and the stove never mentions this risk before the request goes out. The rule also sits inline inside the reply handler, so nothing else can ask what a failure would cost.

I will move the drop rule into a small static helper, `FailedLevel`, that returns the level a gear falls to on failure. `Enchanced` will use it, and so will the new check in `Enchance`. Sharing one helper means the warning and the real penalty can never disagree. In `Enchanced` I will keep the existing guard: `_Gear.Enhance` is written only when the level actually changes. At levels 0 to 2 the string stays exactly as it was, just as today, so a blank or unusual stored value is not rewritten as "0".

In `Enchance`, the resource and cash checks stay first and unchanged, so an unaffordable click still shows the same tips. After them I read the raw level with `StringUtils.GetIntValue`, the same way `Enchanced` does. If the player has not confirmed yet and `FailedLevel` is below the current level, I remember the chosen mode in `pendingUseCash`. I then show a two-button tip and return, the same pattern the code already uses for `CallPayment`. Its callback, `ConfirmRiskyEnchance`, sets `riskConfirmed` and sends the request in the remembered mode. The sending part of `Enchance` becomes a private `SendEnchance(int useCash)`, so the direct path and the confirmed path share it. The public `Enchance(GameObject)` keeps its signature because it is the button handler.

I ask only once per visit rather than on every click. If I asked every time, repeated attempts at level 3 and above would need two clicks each, and players would learn to click through the warning. The flag is an instance field, and `Exit` destroys the panel, so each fresh `CallMagicStove` starts with the warning armed again. The `GearDetails` caller passes a gear and a close callback exactly as before and gets the same gear back. The wire request does not change: it carries the same position, guid and `useCash`.

The tip text comes from a new resource key, `enchance.riskdrop`. It is filled with `string.Format` using the current level and the level after a failure, and that entry probably still has to be added to the text resources. It must avoid literal braces other than `{0}` and `{1}`, or the format call would throw.

Two examples. At level 8, clicking `EnchanceCash` with enough resources currently sends the request with `useCash` 1 at once. Under the new code it shows the warning with 8 and 6. Only after the player accepts does the same request go out, and later clicks in that session send straight away. At level 2, `FailedLevel(2)` is 2, so no warning appears and the request goes out immediately, as it does now. At level 3 the warning names 3 and 2.

A test should pin down `FailedLevel` at the boundaries: 2 gives 2, 3 gives 2, 6 gives 5, and 7 gives 5. It should also check that a failure reply at level 1 leaves `_Gear.Enhance` untouched. At the panel level it should check three things. The first risky click sends nothing until the confirm callback runs. The confirmed request keeps the mode of the button that was clicked. Resource shortfalls still show their own tips before any risk warning.

@@ -118,6 +118,10 @@
 	private static Dictionary <String,Int32 > fe;
 	private bool canEnchance = true ;
 	private bool canEnchanceWithCash = true ;
+	// Set once the player accepts the warning that a failure lowers the gear. The panel is
+	// destroyed on close, so the warning comes back the next time the stove is opened.
+	private bool riskConfirmed = false ;
+	private int pendingUseCash = 0 ;
 	
 	public void Enchance(GameObject o) {
 		string objName = o.name ;
@@ -138,6 +142,25 @@
 			return ;
 		}
 		
+		// A failed attempt from here would cost the gear levels, so ask once per visit to the stove
+		// before sending the first such request.
+		int enchance = StringUtils.GetIntValue(_Gear.Enhance);
+		if(!riskConfirmed && FailedLevel(enchance) < enchance){
+			pendingUseCash = useCash ;
+			string tip = string.Format(TextResource.Instance.Text("enchance.riskdrop"),enchance,FailedLevel(enchance));
+			SwordmanTips.ShowTips(gameObject,tip,SwordmanTips.Style.TwoButton,ConfirmRiskyEnchance);
+			return ;
+		}
+		
+		SendEnchance(useCash);
+	} 
+	
+	private void ConfirmRiskyEnchance(){
+		riskConfirmed = true ;
+		SendEnchance(pendingUseCash);
+	}
+	
+	private void SendEnchance(int useCash){
 		// Both buttons stay disabled until the delayed Refresh after the server reply re-enables
 		// them.
 		gameObject.transform.Find("stove/Action/Enchance").GetComponent<UIButton>().enabled = false; 
@@ -176,11 +199,9 @@
 					TweenScale _ani = failure.GetComponent<TweenScale>();
 					_ani.ResetToBeginning();
 					_ani.PlayForward();
-					if(enchance>6){
-						_Gear.Enhance = (enchance - 2).ToString();
-					}
-					else if (enchance > 2){
-						_Gear.Enhance = (enchance - 1).ToString() ;	
+					int dropped = FailedLevel(enchance);
+					if(dropped != enchance){
+						_Gear.Enhance = dropped.ToString();
 					}
 					break ;
 			default: break ;	
@@ -225,6 +246,20 @@
 		return ((_Gear.Gearlv + 50) * 30 ) + (StringUtils.GetIntValue(_Gear.Enhance) * 1000);
 	}
 	
+	/// <summary>
+	/// The level a gear falls to when an attempt fails: two lower above level 6, one lower above
+	/// level 2, and unchanged at levels 0 to 2.
+	/// </summary>
+	private static int FailedLevel(int enchance){
+		if(enchance > 6){
+			return enchance - 2 ;
+		}
+		if(enchance > 2){
+			return enchance - 1 ;
+		}
+		return enchance ;
+	}
+	
 	public  void Close() {
 		TweenScale ani = gameObject.transform.Find("stove").GetComponent<TweenScale>();
 		ani.SetOnFinished(Exit);
